When an annotation's appearance entry is a dictionary of states, GetNormalStreamPtr only ever considers the On and Off states. A caller that knows which state it wants, for example a check mark whose checked state has its own name, gets the Off stream or no stream at all, even though the right one is stored. Let callers optionally say which appearance state they want. That state should be preferred wherever a state dictionary is consulted, with On and then Off as the fallback. Callers that name no state must get exactly what they get today.

GetNormalStreamPtr takes a document and an annotation pointer and returns one stream pointer that stands for the annotation's look. It goes through the N, D and R entries of the appearance dictionary in that order. When an entry is a stream, its pointer is returned at once. When an entry is a dictionary of states, the method reads KEY_AP_ON, then KEY_AP_OFF, and returns the first of the two that resolves to a stream.

The gap is in the state dictionary case. Those two keys are the only ones it ever looks up, yet state names in a PDF appearance dictionary are free text apart from the conventional off name. A checked state may well be called Yes, or carry an export value. The signature gives the caller no way to pass such a name, so a stream that is present in the file cannot be reached through this method.

Take an N entry that is a dictionary with streams under Yes and under the KEY_AP_OFF key, where Yes differs from both constants. Today the KEY_AP_ON lookup finds nothing, the KEY_AP_OFF lookup succeeds, and the caller gets the unchecked look. With the new option and Yes as the requested state, the Yes lookup comes first and its pointer is returned. Without a requested state, the result is still the Off stream.

A second example is an N dictionary that holds only Yes, with no D or R entry. Today both lookups fail for N, the D and R entries resolve to nothing, and the method returns null although an appearance exists. Asking for Yes now returns that stream. Not naming a state still returns null, because I do not want to guess which of several unknown states is meant.

I make the requested state an optional last parameter, pASKey, with a null default. Existing calls that pass the document and the pointer keep compiling and skip the new lookup entirely. The name follows the one this class already uses for state keys, and a string fits because the state dictionaries are indexed by string keys such as "N" one level up.

I considered reading the annotation's own AS entry inside the method instead. That would silently change the answer for every existing caller whenever AS disagrees with the On-before-Off rule, and it would also prevent a caller from asking for a state other than the current one. The caller knows why it wants a stream, so it is the better place to decide. A caller that wants the current state can still pass that name in.

The same state lookup is written out three times, once each for N, D and R. Putting the new preference into each copy would triple the logic and make it easy for the three to drift apart. I therefore move the lookup into one private static helper, GetAPStateStream, and have all three branches call it. The preference order then exists in one place, and the outer method keeps only the N, D, R order.

The helper returns the PDFStream rather than its pointer. The branches currently test whether the resolved object is a PDFStream and then return obj.PDFXRefPtr, and I want to keep precisely that test. If the helper returned a pointer, a null pointer on a found stream would look the same as no stream, and the search would move on to the next entry. With the stream as the result, obj is null only when no state matched, and the fall-through to the next entry works as before.

The requested name is a preference and not a filter. If it is missing from a state dictionary, or resolves to something that is not a stream, the helper goes on to KEY_AP_ON and KEY_AP_OFF. The method exists to find something representative to show, so a name that does not match should not turn a usable result into null. Asking for the KEY_AP_OFF state when both streams exist now returns the Off stream, which was impossible before because the On stream always won.

The order between entries deserves a clear decision. If N has only an Off stream and D has the requested state, the result is the Off stream from N. I keep the entry order ahead of the state preference, because D and R describe the pressed and rollover looks, and the normal look should not be replaced by one of those just because of a name. Likewise, an entry that is a plain stream is returned whatever state is asked for, since it has no states to choose from. The summary comment has to state these rules, as its present wording says only that On wins over Off.

Tests should first pin the default behaviour: with no state named, a dictionary with both conventional states returns On, one with only Off returns Off, and one with only a custom name leads on to D and then R. With a state named, they should cover a match in N, a missing name that falls back to On, and a named value that is not a stream. A case with the requested state only in D, and an Off stream in N, would fix the entry order. One more case should have an N dictionary without any usable state and the requested state in D, to show that D is still searched with the same preference.

Nothing here writes to the document. The helper only resolves objects through GetXRefItem, as the three branches already do, so files on disk and the stored appearance keys are unaffected. Callers that want the new behaviour have to pass a state name themselves. Which of them should do so is a separate question that still has to be checked where the state is known, and this change does not depend on the answer.

@@ -393,9 +393,14 @@
 
     /// <summary>
     /// Picks one stream to stand for the annotation's look, in the order N, D, R; inside a state
-    /// dictionary the On state wins over Off. Returns null when nothing matching is found.
-    /// </summary>
-    internal static PDFXRefPtr GetNormalStreamPtr(Document pDocument, PDFXRefPtr pAnnPtr)
+    /// dictionary the state named by pASKey is tried first, then On, then Off. An entry that is a
+    /// plain stream is used whatever state is asked for. Returns null when nothing matching is
+    /// found.
+    /// </summary>
+    /// <param name="pDocument">Document that holds the annotation</param>
+    /// <param name="pAnnPtr">Reference to the annotation dictionary</param>
+    /// <param name="pASKey">Name of the preferred appearance state, or null for no preference</param>
+    internal static PDFXRefPtr GetNormalStreamPtr(Document pDocument, PDFXRefPtr pAnnPtr, string pASKey = null)
     {
       // Annotation actually exists in the document
       PDFDictionary pdfAnnotation = pDocument.GetXRefItem(pAnnPtr) as PDFDictionary;
@@ -419,21 +424,11 @@
           }
           else if (obj is PDFDictionary)
           {
-            PDFDictionary pdfStates = obj as PDFDictionary;
-
-            obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_ON]);
+            obj = GetAPStateStream(pDocument, obj as PDFDictionary, pASKey);
             if (obj is PDFStream)
             {
               return obj.PDFXRefPtr;
             }
-            else
-            {
-              obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_OFF]);
-              if (obj is PDFStream)
-              {
-                return obj.PDFXRefPtr;
-              }
-            }
           }
 
           obj = pDocument.GetXRefItem(pdfAPStreams["D"]);
@@ -443,21 +438,11 @@
           }
           else if (obj is PDFDictionary)
           {
-            PDFDictionary pdfStates = obj as PDFDictionary;
-
-            obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_ON]);
+            obj = GetAPStateStream(pDocument, obj as PDFDictionary, pASKey);
             if (obj is PDFStream)
             {
               return obj.PDFXRefPtr;
             }
-            else
-            {
-              obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_OFF]);
-              if (obj is PDFStream)
-              {
-                return obj.PDFXRefPtr;
-              }
-            }
           }
 
           obj = pDocument.GetXRefItem(pdfAPStreams["R"]);
@@ -467,25 +452,40 @@
           }
           else if (obj is PDFDictionary)
           {
-            PDFDictionary pdfStates = obj as PDFDictionary;
-
-            obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_ON]);
+            obj = GetAPStateStream(pDocument, obj as PDFDictionary, pASKey);
             if (obj is PDFStream)
             {
               return obj.PDFXRefPtr;
             }
-            else
-            {
-              obj = pDocument.GetXRefItem(pdfStates[Annotation.KEY_AP_OFF]);
-              if (obj is PDFStream)
-              {
-                return obj.PDFXRefPtr;
-              }
-            }
           }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Picks the stream of one state from a state dictionary: the requested state if it has a
+    /// stream, then On, then Off. Returns null when none of them is a stream.
+    /// </summary>
+    private static PDFStream GetAPStateStream(Document pDocument, PDFDictionary pStates, string pASKey)
+    {
+      // The requested state is only a preference; a missing one falls back to On and Off.
+      if (pASKey != null)
+      {
+        PDFStream requestedStream = pDocument.GetXRefItem(pStates[pASKey]) as PDFStream;
+        if (requestedStream != null)
+        {
+          return requestedStream;
+        }
+      }
+
+      PDFStream stateStream = pDocument.GetXRefItem(pStates[Annotation.KEY_AP_ON]) as PDFStream;
+      if (stateStream == null)
+      {
+        stateStream = pDocument.GetXRefItem(pStates[Annotation.KEY_AP_OFF]) as PDFStream;
+      }
+
+      return stateStream;
     }
 
     /// <summary>
